If a row in the costume table is malformed, for example a price that is not an int or a row that is missing a cell, the first read of Characters throws. The half-built list stays cached anyway. Every later read then returns that shorter list without complaint: some costume lookups give null, index lookups go out of range, and the worn costume quietly falls back to Gran. The exception also doesn't say which row is bad. What we want instead: a bad row makes every read fail, no partial list or stray models are left behind, and the error names the row.

The Characters getter turns CharacterTable into CharacterData entries on first read. The problem is ordering: it assigns m_Characters a fresh empty list before the loop and then adds each costume as its row is processed. The null check at the top is the only thing deciding whether a build is needed. So if any cast in the loop throws, the exception leaves m_Characters pointing at a list holding only the rows before the bad one. On the next read the check sees a non-null list and returns it as if it were complete.

Every lookup in the class goes through this property, so the damage spreads. Take a Penguin row (index 9) whose price cell is a string. The first read throws InvalidCastException with DefaultGran through Dino already added, so the list has 9 entries. From the second read on:
- Characters.Count is 9.
- The Cupid property returns null, because Find does not reach Cupid.
- GetCharacterEnum(10) throws ArgumentOutOfRangeException.
- GetPrefabForCurrentPlayerSkin with SkinSelected 12 computes index 11, sees it is past Count, and returns Gran's model.

MenuCostume builds its carousel from GetOrderedCharacters, so it would show nine costumes, and nothing reports why. A row with too few cells behaves the same way, except the first failure is an IndexOutOfRangeException.

The fix is to build into a local list and store it in m_Characters only after the whole table has gone through. On failure the field stays null, so each later read tries the whole build again and fails the same way. The table is a static readonly literal, so that failure is deterministic. That is what we want: the costume set is either complete or unavailable, never quietly short.

Retrying has a cost. Each costume's model is a new GameObject parented under this component. If a failed build simply threw after clearing the field, every retry would add another set of models for the rows before the bad one. So the failure path destroys the models of every costume already in the local list before throwing.

In the loop, the casts run before the model and tick are created. That means a row that fails on a cast or a missing cell has no model of its own, and destroying the built ones leaves nothing behind. If creating the model itself failed part way, that one object would not be in the list and would not be cleaned up. I won't claim otherwise; the failure the table comment warns about is a cast.

Destroy is deferred to the end of the frame. Those models are already inactive, because SetActive(false) ran before each was added, so nothing shows in the meantime.

For naming the row, I don't need a separate counter. Rows are appended in table order and the failing row is never appended, so built.Count at the catch is exactly the failing row's index. I wrap the original exception as the inner exception of an InvalidOperationException whose message gives that index. That changes the exception type a caller sees on a bad table, from InvalidCastException or IndexOutOfRangeException to InvalidOperationException. I'm accepting that: the table is fixed data and nothing in the program catches the cast failure specifically. MenuCostume, MenuLevelEnd and the others just read the property and its lookups. For the Penguin example, the new behaviour is an InvalidOperationException saying costume table row 9 could not be built, with the InvalidCastException inside. The nine models made for rows 0 to 8 are destroyed, and every read after that throws the same way.

I considered two other approaches the code seems to invite:
- Skipping a bad row and continuing. That breaks the documented contract that a costume's enum value equals its carousel index. Dropping Penguin would shift Xmas and everything after it down one, and IsPromoCostume would then compare the carousel index against promo.costumeID for the wrong costume.
- Caching an empty list on failure. That just moves the silent failure somewhere else.

Throwing consistently is the honest outcome for a data error in a hand-maintained table.

The loop body itself is unchanged apart from its indentation inside the try and adding to the local list. The enum cast, the name, description, price and special cells, the model named after the enum value, the UnlockedTick child with its UISprite, and the model being made inactive all stay exactly as they are. A well-formed table therefore produces the same list in the same order with the same objects. GetOrderedCharacters, the lookups, and everything MenuCostume does with them behave identically. Deactivate still builds the list when it has not been read yet; with a bad table that build now throws rather than hiding a partial set, which matches its comment.

Three comments need updating:
- The getter's own comment says the list is built once and cached. It now needs to say the list is cached only after every row has its model.
- The CharacterTable summary says a wrong-typed cell fails with an invalid cast the first time Characters is built. That becomes false, so it should describe the InvalidOperationException on every read, with the original failure inside.
- The file header gets a sentence about this too.

A test should pin down:
- With a table containing a mistyped cell, reading Characters throws InvalidOperationException and the message carries that row's index.
- The inner exception is the InvalidCastException.
- A second read throws again instead of returning a shorter list.
- After the frame ends, the component has no costume children left from the failed builds.

Because the table is static, such a test probably has to run against a test copy of the table, so that detail still has to be checked. A second test with the real table should confirm the count stays at eighteen and that Cupid, EasterBunny and Footballer resolve as before.

@@ -5,7 +5,9 @@
  * GetCharacterDataForPrefab, and the object overloads forward to the enum ones. Unlock state is a
  * PlayerData secure int per costume, and the worn costume is PlayerData.SkinSelected, stored as
  * the carousel index plus one. IsPromoCostume reads the promotion and costume menus through
- * NMenuManager.Manager, so it needs that manager in place.
+ * NMenuManager.Manager, so it needs that manager in place. The list is cached only once every
+ * row has been built; a row that fails makes each read of Characters throw an
+ * InvalidOperationException that names the row, and leaves no models behind for that build.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
 
 	/// <summary>
 	/// Each row holds enum value, display name, description, price and special type, and the getter
-	/// casts the cells in that order; a cell of the wrong type fails with an invalid cast the first
-	/// time Characters is built.
+	/// casts the cells in that order; a cell of the wrong type, or a missing cell, makes every read
+	/// of Characters throw an InvalidOperationException naming the row index, with the original
+	/// failure as its inner exception.
 	/// </summary>
 	private static readonly object[][] CharacterTable =
 	{
@@ -88,29 +91,45 @@
 	{
 		get
 		{
-			// Built once, on the first read, and then cached; every lookup here goes through this
-			// property, so any of them can be the call that creates the models.
+			// Built on the first read and cached only once every row has its model; every lookup
+			// here goes through this property, so any of them can be the call that creates the
+			// models. A row that fails leaves nothing cached, so each later read tries again.
 			if (m_Characters == null)
 			{
-				m_Characters = new List<CharacterData>();
-				foreach (object[] row in CharacterTable)
+				List<CharacterData> built = new List<CharacterData>();
+				try
 				{
-					CharacterData data = new CharacterData();
-					data.characterName = (CharacterNames)row[0];
-					data.Name = (string)row[1];
-					data.Description = (string)row[2];
-					data.Price = (int)row[3];
-					data.SpecialType = (Special)row[4];
-					// The model is named after the enum value and parented under this component,
-					// then made inactive once its tick sprite is in place.
-					data.ObjectData = new GameObject(data.characterName.ToString());
-					data.ObjectData.transform.parent = transform;
-					GameObject tick = new GameObject("UnlockedTick");
-					tick.transform.parent = data.ObjectData.transform;
-					data.UnlockedSprite = tick.AddComponent<UISprite>();
-					data.ObjectData.SetActive(false);
-					m_Characters.Add(data);
+					foreach (object[] row in CharacterTable)
+					{
+						CharacterData data = new CharacterData();
+						data.characterName = (CharacterNames)row[0];
+						data.Name = (string)row[1];
+						data.Description = (string)row[2];
+						data.Price = (int)row[3];
+						data.SpecialType = (Special)row[4];
+						// The model is named after the enum value and parented under this component,
+						// then made inactive once its tick sprite is in place.
+						data.ObjectData = new GameObject(data.characterName.ToString());
+						data.ObjectData.transform.parent = transform;
+						GameObject tick = new GameObject("UnlockedTick");
+						tick.transform.parent = data.ObjectData.transform;
+						data.UnlockedSprite = tick.AddComponent<UISprite>();
+						data.ObjectData.SetActive(false);
+						built.Add(data);
+					}
 				}
+				catch (Exception e)
+				{
+					// The rows before the failing one already have models under this component;
+					// they are removed so that a later read does not add a second set beside them.
+					// Rows are added in table order, so built.Count is the index of the failing row.
+					foreach (CharacterData data in built)
+					{
+						Destroy(data.ObjectData);
+					}
+					throw new InvalidOperationException("GranRunCharacters: costume table row " + built.Count + " could not be built", e);
+				}
+				m_Characters = built;
 			}
 			return m_Characters;
 		}
